The page for returning a context by file puts its later steps into the stepper only as a side effect of a radio button changing. If the first option is already checked when the page opens, or the starting value of the page's context happens to be one of the real paths, nothing is installed and the user has no steps to go on to. The handlers also respond when their radio is cleared. On first opening, the page should always start on the get-context option with its steps in place, and only the option being selected should decide the steps.

The page keeps one piece of state, currentContext, which is documented as the record of which set of future steps is installed in the stepper. The handlers I can compare against it, such as the one for the get-context radio, do their work only when the record differs from their own context. That is sound as long as the record is truthful, and the trouble is that it is not truthful at the very start.

The field is a plain DataTransportContext with no initial value, so a new page begins with whatever member of that enum has the value zero. Nothing has been installed at that point, yet the record already claims some context. There is no way for it to say "none". If the zero member is one of the paths this page offers, the comparison for that path says the steps are already there and skips them. Which member is zero is defined elsewhere and still has to be checked, but this page should not depend on the answer.

The second half of the problem is in the activation code. Its last branch, which also serves as the default, only sets radioGetContext.Checked to true and leaves the rest to the change event. A WinForms RadioButton raises CheckedChanged only when the value really changes. If that radio is already checked when the page becomes active, the assignment does nothing, no handler runs, and no steps are installed.

Take a first opening where radioGetContext is already checked and the zero member is some context foreign to this page. Today the switch reaches the default branch, assigns true to a property that is already true, and ends. The record still holds the foreign value and the stepper has received no future steps from this page. With the new code the record starts as null, the default branch is taken, the assignment is again silent, but InstallGetContextSteps then runs directly. Null differs from ReturnByFileSelect, so the steps go in.

Take a second opening where the radio starts out cleared and the zero member is ReturnByFileSelect. Today the assignment raises the event, the handler compares ReturnByFileSelect with itself, and skips the installation. With a null start the same event reaches InstallGetContextSteps, the comparison is true, and the steps are installed. The direct call that follows in the activation branch then finds the context recorded and does nothing, so the pages are not built twice.

For the record I choose a nullable DataTransportContext. Adding a "none" member to the enum would also work, but that type is probably shared with the data file pages and others, and a new member there could disturb switches or values that have nothing to do with this page. A separate boolean would work too, but then two fields would have to agree. With the nullable type the existing comparisons keep their form, because comparing null with a real member yields "different", and the switch accepts the same case labels, with null landing in default.

There is also the matter of which events the handlers listen to. CheckedChanged is raised for the radio that loses its mark as well as for the one that gains it, and no handler looks at which of the two it is. The comparison with the record hides this most of the time, because the radio being cleared is normally the one whose context is recorded. When the record does not match, as on a page whose first radio was checked from the start, clearing it makes the handler build the steps for the option the user has just left, only for the next handler to replace them.

So each handler now asks whether its own radio is checked before it does anything. I test the named radio and not the sender, since every handler already belongs to exactly one option and a cast would add nothing. The work itself moves into a method per path, which lets activation ask for the first path's steps without pretending to be an event. Calling OnGetContextCheckChanged from activation with made-up arguments would be shorter, but it reads badly and ties activation to the event signature.

I considered gathering all four paths into a single method that switches on the context. It would centralise the comparison, but it would also mean rewriting every list of pages, and the receipt path differs from the others in having only two steps. Keeping each existing body whole under a new method name is the smaller risk, and the handler names stay as they are because the designer part probably wires them up by name.

Only the default branch needs the direct call. The receipt branch, for example, is reached only when the record says ReturnByFileReceipt, and with a null start the record can say that only after the receipt steps have been put in place. Stepping back to the page therefore leaves the installed pages alone, which matters because they may already hold something the user has entered.

One visible consequence deserves mention. If the enum's zero member were one of the other paths, the page would today open with that path's radio selected. From now on a first opening always selects the get-context option, which is what the default branch is evidently meant to do. The setup page creates this page with itself as parent and adds it as a step, and that construction is not affected.

A test should open the page with a stepper that records what it is given and check that the get-context steps arrive once, both with the radio checked beforehand and with it cleared. It should then select another option and check that exactly one further set is installed, the one for the new option. Finally, activating the page again without changing the selection should install nothing, and the chosen radio should still be checked.

@@ -16,8 +16,10 @@
         StepControl stepper;                        // Stepper we add pages to
         /// <summary>
         /// Records which set of future steps is currently installed in the stepper.
-        /// </summary>
-        DataTransportContext currentContext;        // Context of the stepper pages
+        /// Null until the first set has been installed, so that the default value of the
+        /// enumeration is never mistaken for an installed set.
+        /// </summary>
+        DataTransportContext? currentContext = null;    // Context of the stepper pages
 
         /// <summary>
         /// Constructor
@@ -84,10 +86,14 @@
                 case DataTransportContext.ReturnByFileReceipt:
                     radioImportReceipt.Checked = true;
                     break;
-                // Any context other than the three listed falls through to the first option.
+                // When nothing is installed yet, or for any context other than the three listed,
+                // the first option is used.
                 default:
                 case DataTransportContext.ReturnByFileSelect:
                     radioGetContext.Checked = true;
+                    // No event is raised if the radio was checked already, so the steps are
+                    // requested here as well. This does nothing if the event installed them.
+                    InstallGetContextSteps();
                     break;
             }
         }
@@ -97,8 +103,20 @@
         /// </summary>
         private void OnGetContextCheckChanged(object sender, System.EventArgs e)
         {
+            // The event is also raised when the radio is cleared; only selecting it counts.
+            if (radioGetContext.Checked)
+            {
+                InstallGetContextSteps();
+            }
+        }
+
+        /// <summary>
+        /// Installs the future steps for getting a context, unless they are in place already
+        /// </summary>
+        private void InstallGetContextSteps()
+        {
             // Steps are rebuilt only when the selection moves to a different context; a repeat
-            // event for the context already in effect leaves the installed pages in place.
+            // call for the context already in effect leaves the installed pages in place.
             if (currentContext != DataTransportContext.ReturnByFileSelect)
             {
                 // Set all future steps
@@ -116,6 +134,18 @@
         /// </summary>
         private void OnGetUpdateCheckChanged(object sender, System.EventArgs e)
         {
+            // The event is also raised when the radio is cleared; only selecting it counts.
+            if (radioGetUpdate.Checked)
+            {
+                InstallGetUpdateSteps();
+            }
+        }
+
+        /// <summary>
+        /// Installs the future steps for getting an update, unless they are in place already
+        /// </summary>
+        private void InstallGetUpdateSteps()
+        {
             // Same three-page pattern as the other paths: read a data file, process it, then write
             // a data file for the same context.
             if (currentContext != DataTransportContext.ReturnByFileUpdate)
@@ -136,6 +166,18 @@
         /// </summary>
         private void OnImportUpdateCheckChanged(object sender, System.EventArgs e)
         {
+            // The event is also raised when the radio is cleared; only selecting it counts.
+            if (radioImportUpdate.Checked)
+            {
+                InstallImportUpdateSteps();
+            }
+        }
+
+        /// <summary>
+        /// Installs the future steps for importing an update, unless they are in place already
+        /// </summary>
+        private void InstallImportUpdateSteps()
+        {
             if (currentContext != DataTransportContext.ReturnByFileImport)
             {
                 // Set all future steps
@@ -153,6 +195,18 @@
         /// </summary>
         private void OnImportReceiptCheckChanged(object sender, System.EventArgs e)
         {
+            // The event is also raised when the radio is cleared; only selecting it counts.
+            if (radioImportReceipt.Checked)
+            {
+                InstallImportReceiptSteps();
+            }
+        }
+
+        /// <summary>
+        /// Installs the future steps for importing a receipt, unless they are in place already
+        /// </summary>
+        private void InstallImportReceiptSteps()
+        {
             // This path has only two steps; it ends by importing the receipt, with no data file
             // written afterwards.
             if (currentContext != DataTransportContext.ReturnByFileReceipt)
